The three date properties on the posted customer record, PostDate, CheckDate and LatestTimeForRequestOfCheck, each pack getter, setter, null check, parsing and formatting into one very long line, and the same conversion is spelled out three times. The rule is hard to read and easy to change in one place only, and the remark about null sits on a single backing field although it concerns all three. Please state the conversion once, keep the accessors readable, and have the comments match. Stored values, null handling, exceptions and the JSON shape must stay exactly as they are.

The three date properties all do the same job in the same words. Each setter tests value against null, and for anything else calls Convert.ToDateTime(value) and then ToString(DateUtil.DATE_TIME_FORMATING), storing the result in its own backing field. Getter and setter share one line with that expression, so the part that matters sits far to the right, behind the property name, the getter and the field name. LatestTimeForRequestOfCheck is the worst of them, because its long name appears in full in the property, the getter and the assignment.

The length is only a symptom. The real weakness is that a single rule, how an incoming date string becomes a stored one, exists as three copies without a name. Somebody who adjusts the null case or the format in PostDate has to remember CheckDate, and then LatestTimeForRequestOfCheck further down. Nothing in the code says the three have to agree. A reader also has to compare three long expressions character by character to convince themselves that they are identical today, which they are apart from the field they assign.

The comments show the same strain. The remark that null stays null, unlike in the LoginInfo setters, is attached to the private field _PostDate, although it speaks of "these setters" in the plural. Someone reading CheckDate has no reason to look there. The remark belongs to the conversion, and at present there is no conversion to hang it on. Once there is one, the explanation has an obvious home and the field no longer carries documentation about something it does not do.

So I give the rule a name, ToStoredDate, as a private static method taking and returning a nullable string, and let each setter assign its result. The null case becomes an early return, followed by the parse and the format as two separate statements. The conditional expression with null in its middle branch goes away, and the order of events can be read from top to bottom. The accessors become ordinary multi-line blocks, so each property shows at a glance which field it reads and writes.

I keep the method inside this class and private. A shared place such as DateUtil is tempting because the format constant lives there, but the existing comment says the LoginInfo setters treat null differently, as DateTime.MinValue. A general helper would invite someone to route those setters through it and change their null result without noticing. The rule is about this record, so it stays with this record until there is a deliberate decision to unify the two.

I also considered turning the properties into DateTime? with a JSON converter, which would be the more modern shape. That would change the public type, and the customer repository hands posted.LatestTimeForRequestOfCheck to a Date helper, which probably expects a string. The same type is filled by a query and accepted as a controller parameter. Any of those could break or behave differently, and the gain here is readability, so the property types stay string.

The null check needs a short comment, because it looks like a routine guard and is not one. Convert.ToDateTime given a null string does not throw; it returns DateTime.MinValue. Without the early return, a record with no check date would store the first of January of year one, formatted, instead of null. Assigning null to CheckDate leaves null in _CheckDate under the present line, and it leaves null under the new one, because ToStoredDate returns before it reaches the parse.

For an ordinary value, take PostDate set to "2024-03-05 14:30:00" under a culture that reads that layout. The present line parses it to 5 March 2024, half past two in the afternoon, and stores that moment written in the DATE_TIME_FORMATING layout. The new setter passes the same string to ToStoredDate, which makes the same two calls with the same arguments and returns the same text. An empty string is not null, so it goes to the parser both before and after, and FormatException comes out in both cases.

The timing of that exception matters as well. Today the whole right-hand side is evaluated before the assignment, so a bad string leaves the field at its previous value. With the method call the right-hand side still runs to completion or throws before _PostDate is touched, so that guarantee holds. The only trace of the difference is one extra frame in the stack, which no caller should depend on.

Culture deserves a deliberate decision not to act. Both Convert.ToDateTime(value) and the ToString call use the current culture, because no provider is given. Passing the invariant culture would be more predictable, but it would change how a string such as "03/05/2024" is read on a server with a day-first culture, and so change what is stored. That is a separate question with its own risk. I leave both calls without a provider and say in the method's comment that the parse follows the current culture.

What surrounds the properties stays put. The JsonProperty names and the CodePage attributes remain on the same members, and a private static method is not a property, so serialization should not pick it up. On nullability, assigning a string? result to a string field is no better or worse than assigning the old conditional expression. I do not mark the properties themselves nullable, since that annotation may influence request validation in the web layer. The file's opening comment and the one on DateConvertion need rewording so that they point to the named conversion.

A test worth having would run the same cases over all three properties, since their agreement is the point. Null should read back as null. A parsable string should read back as the same moment formatted with DATE_TIME_FORMATING, with the culture fixed by the test so the outcome does not depend on the machine. An empty string should throw FormatException and leave a previously assigned value in place. A round trip through DateConvertion would cover the claim in its comment that stored strings parse back.

@@ -1,10 +1,10 @@
 /*
  * Maps a posted customer record: ids, counters, two code-page-flagged text fields and three date
- * strings. Each date setter keeps null as null. Any other value is parsed by Convert.ToDateTime
- * under the current culture and stored in the DATE_TIME_FORMATING form, so an empty or unparsable
- * string throws FormatException before the field changes. DateConvertion parses that stored form
- * back into a DateTime. The static IsValidDate tests a string against a format the caller
- * supplies, without throwing.
+ * strings. Every date setter stores what ToStoredDate returns: null stays null, and any other
+ * value is parsed by Convert.ToDateTime under the current culture and written in the
+ * DATE_TIME_FORMATING form, so an empty or unparsable string throws FormatException before the
+ * field changes. DateConvertion parses that stored form back into a DateTime. The static
+ * IsValidDate tests a string against a format the caller supplies, without throwing.
  */
 using BaseServices.Util;
 using Newtonsoft.Json;
@@ -75,9 +75,23 @@
 
 
         /// <summary>
-        /// Unlike the LoginInfo date setters, these setters keep null as null instead of turning it
-        /// into DateTime.MinValue.
+        /// Turns an incoming date string into the form the date properties store: parsed under the
+        /// current culture, then written in the DATE_TIME_FORMATING form. Unlike the LoginInfo date
+        /// setters, it keeps null as null instead of turning it into DateTime.MinValue. An empty or
+        /// unparsable string throws FormatException.
         /// </summary>
+        private static string? ToStoredDate(string? value)
+        {
+            // Convert.ToDateTime maps a null string to DateTime.MinValue, so null must return first.
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime parsed = Convert.ToDateTime(value);
+            return parsed.ToString(DateUtil.DATE_TIME_FORMATING);
+        }
+
         private string _PostDate;
         /// <summary>
         /// PostDate
@@ -85,7 +99,17 @@
         /// 
         [JsonProperty("PostDate")]
         [CodePage(NeedsToConvert = false)]
-        public string PostDate { get { return _PostDate; } set { _PostDate = value == null ? null : Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string PostDate
+        {
+            get
+            {
+                return _PostDate;
+            }
+            set
+            {
+                _PostDate = ToStoredDate(value);
+            }
+        }
 
         private string _CheckDate;
         /// <summary>
@@ -94,7 +118,17 @@
         /// 
         [JsonProperty("CheckDate")]
         [CodePage(NeedsToConvert = false)]
-        public string CheckDate { get { return _CheckDate; } set { _CheckDate = value == null ? null : Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string CheckDate
+        {
+            get
+            {
+                return _CheckDate;
+            }
+            set
+            {
+                _CheckDate = ToStoredDate(value);
+            }
+        }
 
         /// <summary>
         /// Returns true only when value matches dateFormats exactly under the invariant culture. A
@@ -119,12 +153,22 @@
         /// 
         [JsonProperty("LatestTimeForRequestOfCheck")]
         [CodePage(NeedsToConvert = false)]
-        public string LatestTimeForRequestOfCheck { get { return _LatestTimeForRequestOfCheck; } set { _LatestTimeForRequestOfCheck = value == null ? null : Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); } }
+        public string LatestTimeForRequestOfCheck
+        {
+            get
+            {
+                return _LatestTimeForRequestOfCheck;
+            }
+            set
+            {
+                _LatestTimeForRequestOfCheck = ToStoredDate(value);
+            }
+        }
 
         /// <summary>
-        /// Works as the inverse of the date setters, so a string they stored, such as PostDate,
-        /// parses back. Input in any other layout throws FormatException, and a null argument
-        /// throws ArgumentNullException.
+        /// Works as the inverse of ToStoredDate, the conversion behind every date setter, so a
+        /// stored string such as PostDate parses back. Input in any other layout throws
+        /// FormatException, and a null argument throws ArgumentNullException.
         /// </summary>
         public DateTime DateConvertion(string Input)
         {
